The remote-config rules are covered by one test that strings three stops together: maintenance, a blocked version and an update. It never shows that the login stays stopped, never checks that a dialog has not already quit the game, and nothing checks when the config should let the login through: a block on another version or an older remote version. The Inform notice's conversion from KST to local time is checked only for 15:00. The rules need separate cases for each stop and for each pass, plus several notice times, including ones that cross midnight.

Today `LoginRuleTests` has a single fact. It calls `RemoteDialog` three times in a row, once with a `CheckTime`, once with the bundle's own version in `Version_Block`, and once with `Version` one past the bundle. Between the calls it presses OK and checks `Engine.QuitRequested`. `RemoteDialog` starts a host with the given keys, runs frames until `Online.DialogShown` or for at most 20 seconds, checks that `IS_INIT_REMOTE_PASS` is still false, and returns the dialog's text. This proves that each stop produces its text. It leaves several things open.

First, the three stops share one test, so a failure in the maintenance part hides whether the block and the update still work. Each stop deserves its own case. Second, `RemoteDialog` waits for the dialog and reads the text, but never checks that the login actually stopped. A config that showed a dialog and carried on into the Lobby behind it would still pass. Third, `Engine.QuitRequested` is only ever asserted true after OK. Nothing shows that the dialog alone does not already ask to quit, so the OK button is not really pinned as the cause.

The bigger gap is the other side of each rule. Every remote key in these tests either triggers a stop or is the default that `Online.Start` picks to say nothing. No case shows that a block aimed at some other version leaves this bundle alone, or that a remote `Version` below the bundle's own does not ask for an update. A rule that compared with "not equal" instead of "greater than", or that blocked everything once `Version_Block` was non-zero, would slip through unnoticed.

The Inform notice has a similar hole. The guest test in `LoginJobTests` builds the expected text inline from `DateTime.Today.AddHours(6)`, which is 15:00 KST as 06:00 UTC, converted to local time. That is the only time ever checked. It never crosses midnight, so a conversion that forgot to roll the date back would still pass. And no test shows what happens to a notice with no bracketed time at all.

I keep all of this in the test file and change no behaviour of the host. The first piece is a helper on `Online` that turns a KST hour and minute into the text the Lobby shows: `DateTime.Today.AddHours(hour - 9).AddMinutes(minute)`, marked as UTC and converted to local time, then formatted as `{Hour}:{Minute:D2}`. That is exactly the inline computation the guest test already does, made general. For 15:00 it gives `AddHours(6)`, the same value as today, so I switch the guest test to the helper without loosening its check. I also add a small `DialogText` property for `Box.m_Box.labelMsgText.text`, because `RemoteDialog` returns it.

For the pass cases the login has to go all the way to the Lobby with changed keys. `GuestIntoLobby` today always calls `Start()` with the defaults. I give it a `params (string key, string value)[] remote` argument and pass it to `Start("Login", remote)`. Existing callers that call `GuestIntoLobby()` with no arguments get an empty array and therefore the same defaults as before. That includes the several facts in `LoginJobTests` and probably other test classes too. `StartLobby` and `Start` keep their signatures.

In `LoginRuleTests` I add `RemotePasses`, the mirror of `RemoteDialog`. It runs the guest log-in with the given keys and asserts that `IS_INIT_REMOTE_PASS` is true, `IS_UNDER_INSPECTION` is false, and `Online.InLobby` holds. `InLobby` already demands the chat window's "Sit at Table" line, so passing means a real seat, not just the scene name.

I sharpen `RemoteDialog` so a stop really is a stop. After the wait it asserts `Online.DialogShown`, so a timeout fails there instead of on a later text mismatch. It then runs another second of frames and asserts that the active scene is still "Login" and the dialog is still up. It keeps its signature and still returns the message text.

I split the old fact into facts and theories. Maintenance becomes a theory over "09:00 ~ 10:00" and "22:00 ~ 23:30". The existing test expects the maintenance dialog whenever it runs, whatever the hour, so the window is probably shown and not compared with the clock. Each value gives `Server maintenance\n(<window>)`, asserts `IS_UNDER_INSPECTION`, asserts `QuitRequested` is false before OK and true after it. The blocked version keeps its text and its OK-quits check, and gains the false-before-OK assertion. Both rest on the old comment that the next `RemoteDialog` starts a new host, so the quit request should belong to that host alone. If `GameHost.Start` turns out not to clear it, that is worth knowing, and these assertions will show it.

The update becomes a theory over one and two versions ahead. With a bundle version of 10, the old lines give "I need an update\n(10 -> 11)". The new case for two ahead expects "(10 -> 12)", and `Global.REMOTE_VERSION` must equal 12. I also assert that an update is not mistaken for an inspection. The passes are a `Version_Block` of `BUNDLE_VERSION - 1` and a `Version` of `BUNDLE_VERSION - 1`. I pick the version below on purpose for the block. It should pass whether the rule blocks only that exact version or everything up to it, so the test pins that this bundle goes through without guessing which form the rule takes. A block above the bundle would depend on that choice, so I leave it out.

For the notice I add a theory over [23:30], [08:00] and [00:05] KST, written with two-digit hours as the default notice does. On a machine in UTC, [23:30] KST is 14:30 UTC and should read "Server check at [14:30]". [08:00] KST is 23:00 UTC on the previous day and should read "[23:00]". [00:05] becomes 15:05 the day before. Today only the 15:00 case exists, which maps to "[6:00]" on that machine. The new cases show that the hour has no leading zero while the minute keeps two digits, and that a time before 09:00 KST rolls back across midnight. A separate fact sends "Welcome to the tables" and expects the label to show it unchanged.

One edge remains in the helper itself. `DateTime.Today` is local midnight marked as UTC. That is harmless because only the clock time of the result is compared, and the host probably computes from the same day. Near a daylight-saving change the local hour could differ by one from the host's result. That risk already exists in the current guest test, so it is not a new one.

Together these cases pin down the rules from both sides. Each stop keeps the login on the login screen, says what it says, and leaves quitting to OK. Versions that are not the concern of a rule pass. And the notice's time survives conversion across midnight.

@@ -90,9 +90,11 @@
         return output.ToString();
     }
 
-    public static void GuestIntoLobby()
-    {
-        Start();
+    /// A guest log-in into the Lobby. remote changes Remote Config keys as in Start; with none the
+    /// defaults say nothing.
+    public static void GuestIntoLobby(params (string key, string value)[] remote)
+    {
+        Start("Login", remote);
         GameHost.Call("LoginManager.OnClickGuestin", null);
         Engine.Run(20f, () => InLobby);
     }
@@ -108,6 +110,20 @@
     }
 
     public static bool DialogShown => Box.objMsgRoot.activeSelf && Box.objTab[(int)eBoxTabType.BOX].activeSelf;
+
+    /// The text of the shown dialog.
+    public static string DialogText => Box.m_Box.labelMsgText.text;
+
+    /// <summary>
+    /// A time in the Inform notice is written in KST (UTC+9); the Lobby shows it in local time, the
+    /// hour without a leading zero and the minute with two digits. A KST time before 09:00 falls on
+    /// the previous UTC day.
+    /// </summary>
+    public static string KstToLocal(int hour, int minute)
+    {
+        var local = DateTime.SpecifyKind(DateTime.Today.AddHours(hour - 9).AddMinutes(minute), DateTimeKind.Utc).ToLocalTime();
+        return $"{local.Hour}:{local.Minute:D2}";
+    }
 }
 
 public class LoginJobTests
@@ -121,8 +137,7 @@
         Assert.True(MonoSingleton<Global>.instance.IS_INIT_REMOTE_PASS);
         Assert.True(Online.Data.IS_GUEST);
         Assert.Equal("Guest", Lobby.Text("labelNickname"));
-        var local = DateTime.SpecifyKind(DateTime.Today.AddHours(6), DateTimeKind.Utc).ToLocalTime();   // 15:00 KST
-        Assert.Equal($"Server check at [{local.Hour}:{local.Minute:D2}]", Lobby.Text("labelInform"));
+        Assert.Equal($"Server check at [{Online.KstToLocal(15, 0)}]", Lobby.Text("labelInform"));
     }
 
     [Fact]
@@ -290,6 +305,8 @@
     }
 }
 
+/// Each remote-config rule on its own: the keys that stop the login at a dialog, and the keys that
+/// the same rules must let through.
 public class LoginRuleTests
 {
     static string RemoteDialog(params (string, string)[] remote)
@@ -298,26 +315,89 @@
         // passing the remote check.
         Online.Start("Login", remote);
         Engine.Run(20f, () => Online.DialogShown);
+        Assert.True(Online.DialogShown);
         Assert.False(MonoSingleton<Global>.instance.IS_INIT_REMOTE_PASS);
-        return Online.Box.m_Box.labelMsgText.text;
-    }
-
-    [Fact]
-    public void The_remote_config_stops_for_maintenance_a_blocked_version_and_an_update()
-    {
-        Assert.Equal("Server maintenance\n(09:00 ~ 10:00)", RemoteDialog(("CheckTime", "09:00 ~ 10:00")));
+        // A second more of frames must not carry the stopped login on behind the dialog.
+        Engine.Run(1f);
+        Assert.Equal("Login", SceneManager.GetActiveScene().name);
+        Assert.True(Online.DialogShown);
+        return Online.DialogText;
+    }
+
+    /// A fresh host with only the given keys changed, through the guest log-in: the keys must pass
+    /// the remote check, raise no inspection and end at a seat in the Lobby.
+    static void RemotePasses(params (string, string)[] remote)
+    {
+        Online.GuestIntoLobby(remote);
+        Assert.True(MonoSingleton<Global>.instance.IS_INIT_REMOTE_PASS);
+        Assert.False(MonoSingleton<Global>.instance.IS_UNDER_INSPECTION);
+        Assert.True(Online.InLobby);
+    }
+
+    [Theory]
+    [InlineData("09:00 ~ 10:00")]
+    [InlineData("22:00 ~ 23:30")]
+    public void Any_check_time_stops_for_maintenance_and_OK_quits(string window)
+    {
+        // The window is shown as given, whatever the time of the run.
+        Assert.Equal($"Server maintenance\n({window})", RemoteDialog(("CheckTime", window)));
         Assert.True(MonoSingleton<Global>.instance.IS_UNDER_INSPECTION);
-        // OK asks to quit, and the next RemoteDialog starts a new host.
+        // The dialog alone does not quit; OK asks to quit, and the next RemoteDialog starts a new host.
+        Assert.False(Engine.QuitRequested);
         GameHost.Call("MsgBox.OnClickOk", null);
         Assert.True(Engine.QuitRequested);
-
+    }
+
+    [Fact]
+    public void A_blocked_version_asks_to_install_again_and_OK_quits()
+    {
         Assert.Equal("Please install it again", RemoteDialog(("Version_Block", Define.BUNDLE_VERSION.ToString())));
+        Assert.False(MonoSingleton<Global>.instance.IS_UNDER_INSPECTION);
+        Assert.False(Engine.QuitRequested);
         GameHost.Call("MsgBox.OnClickOk", null);
         Assert.True(Engine.QuitRequested);
-
-        int next = Define.BUNDLE_VERSION + 1;
-        // A bundle version of 10 gives "(10 -> 11)".
+    }
+
+    [Fact]
+    public void A_block_on_an_older_version_lets_this_one_through()
+    {
+        // One below the bundle passes whether the block is of that version alone or of all up to it.
+        RemotePasses(("Version_Block", (Define.BUNDLE_VERSION - 1).ToString()));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void A_newer_remote_version_asks_for_an_update(int ahead)
+    {
+        int next = Define.BUNDLE_VERSION + ahead;
+        // A bundle version of 10 gives "(10 -> 11)" one version ahead and "(10 -> 12)" two ahead.
         Assert.Equal($"I need an update\n({Define.BUNDLE_VERSION} -> {next})", RemoteDialog(("Version", next.ToString())));
         Assert.Equal(next, Global.REMOTE_VERSION);
+        Assert.False(MonoSingleton<Global>.instance.IS_UNDER_INSPECTION);
+    }
+
+    [Fact]
+    public void An_older_remote_version_asks_for_no_update()
+    {
+        RemotePasses(("Version", (Define.BUNDLE_VERSION - 1).ToString()));
+    }
+
+    [Theory]
+    [InlineData(23, 30)]
+    [InlineData(8, 0)]
+    [InlineData(0, 5)]
+    public void The_Inform_notice_shows_its_KST_time_in_local_time(int hour, int minute)
+    {
+        // 08:00 and 00:05 KST fall on the previous UTC day, so the conversion must cross midnight.
+        RemotePasses(("Inform", $"Server check at [{hour:D2}:{minute:D2}]"));
+        Assert.Equal($"Server check at [{Online.KstToLocal(hour, minute)}]", Lobby.Text("labelInform"));
+    }
+
+    [Fact]
+    public void An_Inform_notice_without_a_time_is_shown_as_it_is()
+    {
+        RemotePasses(("Inform", "Welcome to the tables"));
+        Assert.Equal("Welcome to the tables", Lobby.Text("labelInform"));
     }
 }
